A VisaException carries only a status code and a message. It does not say which instrument session produced the error. In a program that talks to several instruments at once, a timeout or a resource-locked error cannot be traced back to its resource without extra wrapping, and once the exception is logged or serialized that link is lost for good.

The exception should optionally carry the VISA resource name of the failing session. When a name is present, the message should include it. The name must survive serialization. Exceptions without a resource name, including ones deserialized from older streams, must behave exactly as they do today.

Today the exception holds one piece of state, `m_errorCode`. The constructors take a status, optionally a message and optionally an inner exception. `Message` is rebuilt on every read by formatting the status name and number through `SR.GetString` and putting that text on a new line after `base.Message`. Serialization writes the status under "ErrorCode", and the protected constructor reads it back with `GetInt32`. Nothing in this state says which session raised the error. Status values like `ErrorTimeout` or `ErrorResourceLocked` are exactly the ones where knowing the instrument matters most.

The natural fix is a second piece of state: the resource name string, as VISA addresses it. It should be exposed through a read-only `ResourceName` property, next to `ErrorCode`. Exceptions are best treated as immutable, so the name arrives through a constructor and has no setter.

The constructor signature needs care. The obvious shape would be a three-argument overload (status, message, resourceName). That overload would sit beside the existing (status, message, Exception inner) overload, and any caller writing `new VisaException(status, "text", null)` would stop compiling. Both overloads would be applicable, and neither string nor Exception is more specific than the other. I do not want a source-breaking change for anyone passing a null inner exception. So I add a single four-argument constructor (errorCode, message, resourceName, inner), where inner may be null. No existing overload has four parameters, so nothing becomes ambiguous. Callers that build the exception from a caught exception, such as the one that passes `(VisaStatus)errorCode, ex.Message, ex`, still bind to the three-argument overload unchanged.

For `Message`, the status line stays where it is and in the same form. When a resource name is present, a further line follows it. When the name is null or empty, the result is byte-for-byte what it is today. That matters because the existing test pins the message of `new VisaException(VisaStatus.ErrorTimeout, "Read failed")` to "Read failed", a newline, then "VISA status ErrorTimeout (0xBFFF0015).". Under the new lines that constructor leaves `m_resourceName` null, the extra branch is skipped, and the string is the same.

For the resource line I use a short literal label, "Resource: ", followed by the name. The status text goes through `SR` because it is a sentence. The resource table probably has no entry for a resource label, and adding one belongs in the resources, not here. The label is fixed and the interesting part is the VISA address itself, which is never localized anyway. So concatenation keeps this self-contained.

Take an exception built with `ErrorTimeout`, message "Read failed" and resource "GPIB0::7::INSTR". Today such an exception cannot be expressed at all. The caller would have to fold the address into the message text by hand. With the new constructor, `Message` yields "Read failed", newline, "VISA status ErrorTimeout (0xBFFF0015).", newline, "Resource: GPIB0::7::INSTR". `ResourceName` returns "GPIB0::7::INSTR" and `ErrorCode` returns `ErrorTimeout`.

Serialization is where compatibility needs the most thought. `GetObjectData` gains a second entry, "ResourceName", written next to "ErrorCode". `AddValue` with a null string is legal, so exceptions without a name serialize fine. The "ErrorCode" entry, and the way it is stored and read, stays exactly as it is, so the existing round trip keeps working. Adding an entry does not disturb older readers, which only ask for the keys they know.

The reverse direction is the trap. A stream written before this change has no "ResourceName" entry. `info.GetString("ResourceName")` would throw a SerializationException and make those exceptions undeserializable. `SerializationInfo` has no try-get, so the deserializing constructor enumerates the entries, picks up "ResourceName" if it finds it, and otherwise leaves the field null. Using `entry.Value as string` also tolerates a null value written for an exception that had no name. I add comments on both sides that name the key, like the existing ones for "ErrorCode", because renaming one side alone would quietly drop the name on round trips.

Edge cases. An empty string is treated like null in `Message`: no resource line is appended. `ResourceName` still returns whatever was passed, because the property should report what the caller gave, not a normalized value. A null message with a resource name falls back to the base class default message, followed by the status line and the resource line. That matches how the status line already follows a default message today. A null inner exception is allowed, as with `base(message, inner)` in the existing overload.

The class summary and the documentation on the new constructor should say that the resource name is optional and where it shows up. The field gets a summary in the same style as `m_errorCode`. I leave the other constructors, the `ErrorCode` property and the status formatting untouched. Code that catches `VisaException` and inspects `ErrorCode`, as the session and formatted I/O tests do, sees no difference.

Tests should pin several things. A four-argument construction exposes `ResourceName` and appends the resource line after the status line. A null or empty resource name produces the same `Message` as the two-argument constructor. A serialization round trip preserves both `ErrorCode` and `ResourceName` as well as `Message`. A stream lacking the "ResourceName" entry still deserializes, with `ResourceName` null. That last case is probably easiest to simulate with a small derived exception whose `GetObjectData` removes the entry, or by building the `SerializationInfo` by hand and invoking the protected constructor through a subclass.

Call sites that know their resource, probably in the session and direct I/O code, can move to the new constructor afterwards. That is separate work, and nothing here forces it.

@@ -4,7 +4,8 @@
 namespace Agilent.TMFramework.InstrumentIO
 {
     /// <summary>
-    /// An exception denoting a VISA error
+    /// An exception denoting a VISA error, optionally tied to the VISA resource name of the
+    /// session that reported it
     /// </summary>
     [Serializable]
     public class VisaException : ApplicationException
@@ -14,6 +15,13 @@
         /// serialization entry.
         /// </summary>
         VisaStatus m_errorCode;
+
+        /// <summary>
+        /// Holds the VISA resource name of the session that reported the status, or null when the
+        /// exception is not tied to a particular resource. Written to and read back from the
+        /// optional "ResourceName" serialization entry.
+        /// </summary>
+        string m_resourceName;
 
         /// <summary>
         /// Constructs a VisaException with an associated VisaStatus error code 
@@ -53,6 +61,25 @@
         }
 
         /// <summary>
+        /// Constructs a VisaException with an associated VisaStatus error code, a message, the VISA
+        /// resource name of the session that reported the error, and an inner exception.
+        /// </summary>
+        /// <param name="errorCode">The VISA error code for the exception</param>
+        /// <param name="message">A message describing the exception</param>
+        /// <param name="resourceName">The VISA resource name of the session that reported the error,
+        /// or null if the error is not tied to a resource</param>
+        /// <param name="inner">The inner exception, or null</param>
+        /// <remarks>A standard description of the error code is automatically appended to
+        /// message for return in the Exception.Message property, followed by the resource name
+        /// when one is given.</remarks>
+        public VisaException(VisaStatus errorCode, string message, string resourceName, Exception inner)
+            : base(message, inner)
+        {
+            m_errorCode = errorCode;
+            m_resourceName = resourceName;
+        }
+
+        /// <summary>
         /// Constructs a VisaException with derived serializable information from the stream
         /// </summary>
         /// <param name="info">Serialization info from the stream</param>
@@ -63,6 +90,16 @@
             // Reads the value back as Int32, so GetObjectData must keep storing a value that
             // converts to Int32 under this same key.
             m_errorCode = (VisaStatus)info.GetInt32("ErrorCode");
+            // "ResourceName" is optional: streams written before the resource name was recorded
+            // lack the entry, so look for it instead of calling GetString, which would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ResourceName")
+                {
+                    m_resourceName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +108,15 @@
         public VisaStatus ErrorCode
         {
             get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the VISA resource name of the session that reported the error
+        /// </summary>
+        /// <remarks>Null when the exception was constructed without a resource name.</remarks>
+        public string ResourceName
+        {
+            get { return m_resourceName; }
         }
 
         /// <summary>
@@ -85,7 +131,14 @@
                 string txt = SR.GetString(SR.VisaException_MessageFormat, m_errorCode, (int)m_errorCode);
                 // The status text always follows the base message on a new line, even when the
                 // base message is the default one because no message was given.
-                return base.Message + Environment.NewLine + txt;
+                string message = base.Message + Environment.NewLine + txt;
+                // The resource name, when known, goes on its own line after the status text;
+                // without one the message is exactly the base message and the status text.
+                if (!String.IsNullOrEmpty(m_resourceName))
+                {
+                    message += Environment.NewLine + "Resource: " + m_resourceName;
+                }
+                return message;
             }
         }
 
@@ -100,6 +153,9 @@
             // Stores the status under "ErrorCode", the key the deserializing constructor reads;
             // renaming one side alone breaks round trips.
             info.AddValue("ErrorCode", m_errorCode);
+            // Stores the resource name under "ResourceName", which the deserializing constructor
+            // looks up by the same key; null is stored as is when there is no resource.
+            info.AddValue("ResourceName", m_resourceName);
         }
     }
 }
